When an automation is generated with only the parameters its steps reference, only each step's primary input is considered. If a method step takes several arguments and the second or a later one is bound to a parameter, that parameter never reaches the entry point, and the check that decides whether an existing entry point suits the steps ignores it too. Parameters bound to any argument of a method step should be offered on the entry point and count in that check, once per alias. Steps that bind only their primary input should behave as before.

When addAllParams is false, InitializeAutomation replaces the full list from GetInputParameters with the parameters the steps use. It finds them by filtering on PrimaryInput.InputType and PrimaryInput.ParameterInfo, then grouping by alias. StepsMatchEntryPoint builds its own inputParams with the same filter and the same grouping. Both therefore see at most one input per step. A method with several arguments carries more than that in step.InputInfo, and neither place looks there.

Take a method step whose first argument is bound to the alias Customer and whose second is bound to Amount. Under the present lines inputParams holds Customer alone, so Amount never reaches the list. The code that builds the method block probably goes through step.InputInfo by position and tries to read Amount from the entry point all the same, which leaves a source with nothing behind it. With the new lines the list holds Customer and then Amount, and both are candidates for the entry block.

The check has to move together with the list. By its own description, StepsMatchEntryPoint returns true only when each distinct input alias used by the steps has an In parameter of the same type. For an entry block that exposes only Customer, the present collection asks about Customer and never raises Amount, so the block passes as suitable. If I widened only InitializeAutomation, the two places would disagree about what the steps need. I put the collection in one helper, GetParameterInputs, and let both places group its result by alias.

The helper returns InputInfo items instead of steps, because a step can now contribute more than one binding. Passing addAllParams as true would be the cheap way out, but it would expose every parameter the service knows, and that is exactly what this branch exists to avoid. Writing a nested loop in each place would repeat the rule about which inputs count, and that rule is now long enough to drift apart.

The primary input always goes in first, whatever kind of step it is, so a sequence that binds only primary inputs gives the same aliases in the same order. It probably also appears as the first element of InputInfo, which means it can turn up twice in the helper's result. That is harmless, since both callers keep one entry per alias. Two steps bound to Qty still produce one parameter. The first binding wins, as today, with one small difference: a later argument of an early step can now be the first binding of an alias that a later step uses as its primary input.

I add the remaining inputs only when MemberUsage is Method, as a property has a single value to set. I also skip them when InputInfo is null, because the helper runs over all steps before any block is built, and a method without arguments may have no array at all. For a manual step, the first out parameter is a result and not something the caller supplies, so I leave its slot out of the extra inputs. Other steps have no such exclusion. If that slot happens to be the primary input, it is still collected, which keeps what happens now.

Output collection stays as it is. A step has one OutputInfo, so there is no second output to miss. In StepsMatchEntryPoint, the processedSteps variable is now needed only for outputs, so its declaration moves there.

A test should pin down the Customer and Amount step with addAllParams false and expect both aliases, in that order. A second should bind Qty in the first argument of one step and the second argument of another, and expect a single Qty. A third should offer an entry block with only Customer and expect no match. I would also cover a manual method whose out slot is not first, to show that the slot adds nothing, and a property step whose result stays unchanged.

@@ -339,12 +339,11 @@
             var inputParams = mParameterInfoService.GetInputParameters();
             if (!addAllParams)
             {
-                // Keeps only parameters the steps use, one per alias, and the first step's
-                // ParameterInfo wins. For example, two steps bound to alias Qty add a single entry
-                // parameter.
-                var processedSteps = new List<Step>(steps.Where(s => s.PrimaryInput.InputType == InputTypes.Parameter && s.PrimaryInput.ParameterInfo != null));
-                inputParams = processedSteps.GroupBy(s => s.PrimaryInput.ParameterInfo.Alias)
-                                            .Select(g => g.First().PrimaryInput.ParameterInfo).ToList();
+                // Keeps only parameters the steps use, in any argument, one per alias, and the
+                // first binding's ParameterInfo wins. For example, two steps bound to alias Qty
+                // add a single entry parameter.
+                inputParams = GetParameterInputs(steps).GroupBy(input => input.ParameterInfo.Alias)
+                                                       .Select(g => g.First().ParameterInfo).ToList();
             }
             if (inputParams.Count > 0)
             {
@@ -407,7 +406,8 @@
         }
 
 		/// <summary>
-		/// Returns true only when each distinct input alias used by the steps has an In parameter
+		/// Returns true only when each distinct input alias used by the steps, whichever argument
+		/// it is bound to, has an In parameter
 		/// of the same type, and each output alias has an Out parameter of the same type. Aliases
 		/// are compared without regard to case. A quick count check runs first: for example, 2
 		/// inputs plus 1 output against 2 In parameters gives 3 &gt; 2, so the result is false at
@@ -418,12 +418,10 @@
 			var entryParams = (entryPointBlock as global::RaltaRix.Automation.Design.ConnectionBlocks.IEntryPointBlock).EntryPointParams;
             var entryParamsList = new List<DynamicParameterInfo>(entryParams.GetParameters());
 
-            var processedSteps = new List<Step>(steps.Where(step => step.PrimaryInput.InputType == InputTypes.Parameter && step.PrimaryInput.ParameterInfo != null));
-
-            var inputParams = processedSteps.GroupBy(s => s.PrimaryInput.ParameterInfo.Alias)
-                            .Select(g => g.First().PrimaryInput.ParameterInfo).ToList();
-
-            processedSteps = new List<Step>(steps.Where(step => step.OutputInfo.OutputType == OutputTypes.Parameter && step.OutputInfo.ParameterInfo != null));
+            var inputParams = GetParameterInputs(steps).GroupBy(input => input.ParameterInfo.Alias)
+                            .Select(g => g.First().ParameterInfo).ToList();
+
+            var processedSteps = new List<Step>(steps.Where(step => step.OutputInfo.OutputType == OutputTypes.Parameter && step.OutputInfo.ParameterInfo != null));
 
             var outputParams = processedSteps.GroupBy(s => s.OutputInfo.ParameterInfo.Alias)
                             .Select(g => g.First().OutputInfo.ParameterInfo).ToList();
@@ -927,6 +925,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step inputs that are bound to a parameter, in step order and with each
+        /// step's primary input first. The same binding can appear twice, so callers group the
+        /// result by alias.
+        /// </summary>
+        private IEnumerable<InputInfo> GetParameterInputs(IEnumerable<Step> steps)
+        {
+            foreach (var step in steps)
+            {
+                var inputs = new List<InputInfo> { step.PrimaryInput };
+
+                // Only methods can take more than the primary input.
+                if (step.MemberData.MemberUsage == MemberUsage.Method && step.InputInfo != null)
+                {
+                    // The first out parameter of a manual step is wired as an output, so its slot
+                    // is not an input.
+                    var outParamIndex = -1;
+                    if (step is ManualStep && HasOutParam(step))
+                    {
+                        var methodInfo = step.MemberData.MemberInfo as System.Reflection.MethodInfo;
+                        outParamIndex = Array.FindIndex(methodInfo.GetParameters(), p => p.IsOut);
+                    }
+
+                    inputs.AddRange(step.InputInfo.Where((input, index) => index != outParamIndex));
+                }
+
+                foreach (var boundInput in inputs.Where(input => input.InputType == InputTypes.Parameter && input.ParameterInfo != null))
+                {
+                    yield return boundInput;
+                }
+            }
+        }
+
         private bool HasOutParam(Step step)
         {
             // Property steps have no MethodInfo, so they always report false.
